The sales chart adds up every document's SalesAmount as a positive value, including returns (Returned equal to 20). A concept that has returns looks bigger than it really is. Returns should reduce the total of their group instead of adding to it.

ToItemGrafca turns a document into an ItemGrafica. The Id is IdConceptDocument, the label is ConceptDocument, and the value is this.SalesAmount exactly as stored. The Returned property is documented as the flag for returns: 20 means the document is a return and 0 means it is not. ToItemGrafca never reads that flag, so a return with a positive amount adds to its concept's point just like a sale. Suppose a credit concept has a sale of 1000 and a return of 200, both stored positive. The chart gets points worth 1000 and 200, which sum to 1200 for that concept. The real net figure is 800.

The fix belongs in ToItemGrafca, because that is where a document becomes a chart value. I could negate SalesAmount earlier, where documents are loaded from the database. But Clone copies the amounts as they are, and the grid views probably show SalesAmount directly, so changing the stored value would alter every other view of the document. Only the chart value should change. I also keep the literal 20 in one private constant next to Returned rather than scattering it. It is private on purpose. Reports probably build their columns by reflecting over the public properties of this type, and a new public member could add a column.

Returned amounts might already be stored negative somewhere. Negating those again would turn them back into positive values. To be safe, the new code only negates a return whose value is greater than zero. A return of -200 stays at -200. A return of 0 stays at 0. Non-return documents, with Returned equal to 0 or any other value, keep their stored SalesAmount unchanged. Id and Description are not affected.

A test should check three cases. A document with Returned = 20 and SalesAmount = 200 should give Value -200. The same document with SalesAmount = -200 should still give -200. A document with Returned = 0 and SalesAmount = 1000 should give 1000. With these rules, the example concept sums to 1000 + (-200) = 800. The summary comment of ToItemGrafca currently says SalesAmount is used exactly as stored, so it needs rewording to describe the return handling.

@@ -49,6 +49,10 @@
         /// que sí y 0 significa que no).
         /// </summary>
         public int Returned { get; set; }
+        /// <summary>
+        /// Valor de Returned que marca un documento como devolución.
+        /// </summary>
+        private const int ReturnedValue = 20;
         /// <summary>
         /// Determina lo que el documento es, (si es una venta, una compra, un
         /// pedido, etc.).
@@ -140,17 +144,22 @@
         }
 
         /// <summary>
-        /// Builds one chart point per document. Documents are grouped by IdConceptDocument, the
-        /// concept text becomes the label, and SalesAmount is used exactly as it is stored at the
-        /// time of the call.
+        /// Builds one chart point per document. Documents are grouped by IdConceptDocument and the
+        /// concept text becomes the label. SalesAmount is used as stored, except for returns
+        /// (Returned equal to 20), whose positive amount is negated so it subtracts from its group.
         /// </summary>
         public ItemGrafica ToItemGrafca()
         {
+            var value = this.SalesAmount;
+            if (this.Returned == ReturnedValue && value > 0)
+            {
+                value = -value;
+            }
             return new ItemGrafica
             {
                 Id = this.IdConceptDocument,
                 Description = this.ConceptDocument,
-                Value = this.SalesAmount,
+                Value = value,
             };
         }
     }
